The department lookups for pricing always read the linked departments of every price list or every menu, even when the caller cares about just one. A single-menu operation such as a delete therefore pulls rows for all the other menus and discards them. Make it possible to ask either lookup for one particular price list or menu, so that only its departments are read. Existing calls must keep compiling and get the same results.

Both lookups filter departments on a non-null link and nothing else. `ByPriceListAsync` reads each row whose `PriceListId` is set, and `ByMenuAsync` does the same for `MenuId`. That suits a list screen, where every entry needs its departments. It is wasteful for an operation on a single entry, because neither signature has a way to say which one is meant. `DeleteMenu` and `MenuCommands` both call `ByMenuAsync(db, ct)`, and they probably pick a single menu out of the dictionary afterwards.

I add an optional nullable id to each method, placed after the cancellation token. That position is slightly unusual, but the present calls pass the context and the token positionally, so they still compile and leave the id as null. When the id is null, no further condition is applied and the query has the same filter as today. When it is set, a second `Where` compares the link with it before anything is fetched, so the narrowing happens in the database and not in memory.

The other shape I consider is a separate pair of methods that return a plain list for one id. It would read a little more directly at the call site, but it would repeat the projection and the sorting, and it would need its own answer for an entry without departments. Keeping the dictionary means a caller that wants one menu can keep the lookup it already does on the result and only has to pass the id. It also leaves a single rule for the empty case: no departments, no key.

Take menu A with two departments and menu B with three. Today a call that concerns only A reads five rows and returns keys for A and B. With A's id passed, the query reads two rows and the dictionary holds just A. Without the id, the call still reads five rows and returns both keys. If A has no departments, passing its id gives an empty dictionary, which matches the header's statement that such menus get no key.

`Guid.Empty` deserves a thought. I test for null only, so an empty id is treated as an ordinary value and matches only rows that carry it, most likely none. Falling back to all menus there would hide a caller's mistake behind a large result. I also keep the non-null filter in both cases. It is redundant once an id is given, but the later comment about `Value` being safe leans on it, and it keeps the two paths alike. The header comment and the summaries need to mention the narrowing, since they describe a lookup over everything.

A test should pin down three things for each method: without an id, all linked entries come back; with an id, only that key is present and its departments are still in `SortOrder`; with the id of an entry that has no departments, the result is empty. The callers gain nothing until they pass an id, so moving the single-menu ones over is a follow-up, once I have checked that they use no other key from the result.

@@ -2,7 +2,8 @@
  * Maps each price list, and separately each menu, to its departments, each with a single untracked
  * query and then in-memory grouping. Both methods filter on a non-null link, project the DTO
  * fields plus SortOrder, group by the link, and sort each group. Price lists or menus without
- * departments get no key rather than an empty list.
+ * departments get no key rather than an empty list. An optional id narrows either query to that one
+ * price list or menu; without it, all of them are covered.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.Settings.Entities;
@@ -16,13 +17,20 @@
 /// </summary>
 internal static class PricingDepartments
 {
-    /// <summary>priceListId → the price list's department rows (sorted).</summary>
+    /// <summary>
+    /// priceListId → the price list's department rows (sorted). With <paramref name="priceListId"/>
+    /// set, only that price list is read and the result holds at most its key.
+    /// </summary>
     public static async Task<Dictionary<Guid, List<PricingDepartmentRefDto>>> ByPriceListAsync(
-        ITenantDbContext db, CancellationToken ct)
+        ITenantDbContext db, CancellationToken ct, Guid? priceListId = null)
     {
+        var linked = db.Departments.AsNoTracking()
+            .Where(d => d.PriceListId != null);
+        if (priceListId is not null)
+            linked = linked.Where(d => d.PriceListId == priceListId);
+
         // Only the DTO fields and the sort key are read, so no full entities are loaded.
-        var rows = await db.Departments.AsNoTracking()
-            .Where(d => d.PriceListId != null)
+        var rows = await linked
             .Select(d => new { d.PriceListId, d.Id, d.NameAr, d.NameEn, d.IsActive, d.SortOrder })
             .ToListAsync(ct);
         // The null filter above guarantees Value exists here. Sorting happens per group, so
@@ -35,12 +43,19 @@
                       .ToList());
     }
 
-    /// <summary>menuId → the menu's department rows (sorted).</summary>
+    /// <summary>
+    /// menuId → the menu's department rows (sorted). With <paramref name="menuId"/> set, only that
+    /// menu is read and the result holds at most its key.
+    /// </summary>
     public static async Task<Dictionary<Guid, List<PricingDepartmentRefDto>>> ByMenuAsync(
-        ITenantDbContext db, CancellationToken ct)
+        ITenantDbContext db, CancellationToken ct, Guid? menuId = null)
     {
-        var rows = await db.Departments.AsNoTracking()
-            .Where(d => d.MenuId != null)
+        var linked = db.Departments.AsNoTracking()
+            .Where(d => d.MenuId != null);
+        if (menuId is not null)
+            linked = linked.Where(d => d.MenuId == menuId);
+
+        var rows = await linked
             .Select(d => new { d.MenuId, d.Id, d.NameAr, d.NameEn, d.IsActive, d.SortOrder })
             .ToListAsync(ct);
         // A department linked to both a menu and a price list appears in both dictionaries.
